When attachments cannot be saved at all, for example because the destination database has gone away, the subject attachment import still works through every remaining source row, failing and logging an error for each. The real cause drowns in repeats, and the operator waits for a run that can no longer achieve anything. Whoever sets up the import should be able to have it give up after a chosen number of failures in a row, with a final logged error saying that it stopped and how many attachments were saved. Scattered bad rows must not trigger this, and without a limit set the import must behave as it does today.

The import treats every failure as a property of the single row it happened on. The catch around a row passes the message and stack trace to `reporter.IncError` and does nothing else, so the next row gets its turn. That is the right answer for one damaged attachment, and the comment above `SaveAttachment` says as much: one bad attachment should not stop the import.

It is the wrong answer when the cause is shared by all rows. Each row creates its own destination connection through `destFactory.CreateConnection()`, so a destination that has become unreachable fails again for each row, possibly after a connection timeout every time. The decryption hook is another possible shared cause. `ITrackIncidentAttachment` calls `DecryptImageCall` for both the attachment data and the thumbnail when it is set, so a hook that always throws would probably fail every row too. Nothing in the catch notices that the last several hundred rows all went the same way.

What separates the two situations is whether anything succeeds in between. A total error count would be simpler, but it punishes a long import with a small, steady share of damaged rows: a limit of 50 would end a run that is saving nearly everything. A run of failures with no save between them is a much better sign that the trouble is not in the rows. So I count consecutive failures and set the count back to zero as soon as a row is saved.

I also consider looking at the exception type, stopping on a `DbException` and skipping on anything else. That does not hold up, because a single row can raise a database error of its own, such as a value that the destination rejects, and a broken decryption hook can throw anything. Counting needs no knowledge of the provider and covers both.

The limit has to be optional. A fixed number would change what existing runs do, and I have no basis for choosing one on everybody's behalf. `MaxConsecutiveErrors` therefore defaults to 0, which means no limit, and `IsErrorLimitReached` returns false for that value however high the count climbs. It is an instance property rather than a static one like `DecryptImageCall`, since it describes one configured import and should not leak into another. The signature of `Import` stays as it is, and so does parameterless construction. A negative limit has no meaning, so the setter refuses it with an `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

A `ThreadReporter` suggests that imports run away from the thread that configures them. `Import` therefore copies the property into `errorLimit` once, next to `savedCounter`, before the source connection is created. Changing the property during a run then cannot move the threshold halfway through, and the property's comment says so.

Take a limit of 3 and rows that go saved, failed, failed, saved, failed, failed, failed, with more rows behind them. Today that gives five logged errors and the import carries on with the eighth row. With the limit the count goes 0, 1, 2, 0, 1, 2, 3, and the import stops at the seventh row. The first two failures do not contribute, because the save in between clears them. The log holds the same five row errors followed by one more: "Import stopped after 3 errors in a row. 2 Person Attachments were saved, any after the last error were not read."

The case that motivates this is starker. With 5000 source rows and a destination that is down from the start, the present code calls `IncError` 5000 times. With a limit of 20 it is called 21 times: 20 row errors and the closing one. With the limit left at 0 it is still 5000, with the same texts in the same order.

The closing message goes through `IncError` because an import that gave up is incomplete, and that should be as prominent as the row errors. The price is that the reporter receives one more error than there are failed rows, which I accept and which only happens when a limit is set. The row's own error is logged first, so the actual cause sits directly above the stop message. I word the end as "any after the last error" because the limit may be reached on the very last row, and then nothing was left unread.

Stopping is a plain `return` from the catch. The outer finally still runs and hands the source connection to `sourceFactory.DisposeConnection`, which is the same way out that the header comment describes for a cancel request. Attachments already saved stay saved, since each one is written as it is read. The reset belongs right behind `savedCounter++`, where the destination connection has been disposed and the row really counts as saved. Two comments need mending along the way: the header, which says row errors are simply logged and skipped, and the one that promises a bad attachment never stops the import, which is not true for a limit of 1.

Tests should pin down four things. With the default, a destination that always fails yields exactly one error per row and every row is read. With a limit of 3, the sequence above stops at the seventh row with six logged errors and two saves. A limit of 1 stops on the first failure, and the source connection is disposed in that case too. Finally, setting -1 throws and leaves the previous value in place.

@@ -2,8 +2,10 @@
  * Streams subject attachment rows from the source, using ITrackIncidentAttachment's plain select
  * rather than the employee or incident variants. Each row is saved to the destination as soon as
  * it is read. The source reader remains open throughout, and every row opens and disposes its own
- * destination connection around SaveAttachment. Row errors are logged and skipped. A cancel
- * request returns from within the loop, with the outer finally disposing the source connection.
+ * destination connection around SaveAttachment. Row errors are logged and skipped, unless
+ * MaxConsecutiveErrors is set and that many rows fail one after the other, which ends the import.
+ * A cancel request or a reached error limit returns from within the loop, with the outer finally
+ * disposing the source connection.
  */
 using GalnoBex.Data;
 using GalnoBex.Threading;
@@ -20,6 +22,27 @@
 	{
 		public delegate byte[] DecryptImage(byte[] input);
 		public static ITrackImportSubjectImages.DecryptImage DecryptImageCall;
+
+		private int maxConsecutiveErrors = 0;
+
+		/// <summary>
+		/// How many attachments in a row may fail before Import gives up. Zero, the default,
+		/// means no limit: every failed row is logged and skipped, however many there are.
+		/// A saved attachment sets the count back to zero. Import reads this value once, before
+		/// it opens the source, so a change made while it runs applies to the next run.
+		/// </summary>
+		public int MaxConsecutiveErrors
+		{
+			get { return maxConsecutiveErrors; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit cannot be negative; use 0 for no limit.");
+				}
+				maxConsecutiveErrors = value;
+			}
+		}
 
 		public override string ToString()
 		{
@@ -41,6 +64,9 @@
 			List<ITrackIncidentAttachment> allIncidentAttachments = new List<ITrackIncidentAttachment>();
 
 			int savedCounter = 0;
+			// Only failures with no saved attachment in between count towards the limit.
+			int consecutiveErrors = 0;
+			int errorLimit = MaxConsecutiveErrors;
 			DbConnection conn = sourceFactory.CreateConnection();
 			try
 			{
@@ -62,7 +88,8 @@
 							try
 							{
 								// Any exception from SetProperties or this save is caught per row,
-								// so one bad attachment does not stop the import.
+								// so one bad attachment does not stop the import unless it
+								// completes a run of failures as long as the error limit.
 								person.SaveAttachment(conn2, null);
 							}
 							finally
@@ -70,6 +97,9 @@
 								destFactory.DisposeConnection(conn2);
 							}
 							savedCounter++;
+							// The destination accepts attachments, so earlier failures were
+							// down to their own rows.
+							consecutiveErrors = 0;
 							// 5 * 1060 equals the 5300 set in the else branch. From the 5300th
 							// saved attachment on, the total becomes the count plus 10; for
 							// example, 5400 saved gives 5410.
@@ -87,6 +117,13 @@
 						catch (Exception ex)
 						{
 							reporter.IncError("Error importing: " + ex.Message + " : " + ex.StackTrace);
+
+							consecutiveErrors++;
+							if (IsErrorLimitReached(consecutiveErrors, errorLimit))
+							{
+								ReportStopped(reporter, consecutiveErrors, savedCounter);
+								return;
+							}
 						}
 					}
 				}
@@ -97,5 +134,19 @@
 			}
 		}
 
+		// A limit of zero never stops the import.
+		private static bool IsErrorLimitReached(int consecutiveErrors, int errorLimit)
+		{
+			return errorLimit > 0 && consecutiveErrors >= errorLimit;
+		}
+
+		// Logged on top of the last row's own error, so that an import that gave up can be
+		// told apart from one that read every attachment.
+		private static void ReportStopped(ThreadReporter reporter, int consecutiveErrors, int savedCounter)
+		{
+			reporter.IncError("Import stopped after " + consecutiveErrors.ToString() + " errors in a row. "
+				+ savedCounter.ToString() + " Person Attachments were saved, any after the last error were not read.");
+		}
+
 	}
 }
